The end section's sound-effect volume is only updated once a second and jumps straight to each new level, so it can change in audible steps as the section moves on screen. Let designers optionally have it move gradually between levels, with existing scenes sounding as they do now.

The loop in AdjustVolumeAsync works out a level from the passenger's viewport height, writes it with SetFloat and then waits a second. Nothing happens between two checks, so any movement in that second arrives as one jump. If the passenger sits at a viewport y of 0.5 on one check and 0.75 on the next, the mixer goes from 0 to -20 at once.

I want a glide time that designers can set in the inspector, defaulting to 0 so that scenes which never touch it keep the direct SetFloat. Checking every frame would also remove the steps, but it would change the sound everywhere and do the viewport work far more often. The closing mute already uses DOSetFloat on the same parameter, so the same call suits the glide. I make it linear, so that consecutive glides don't slow down towards the end of every second. With a glide time of 1, the move from 0 to -20 passes roughly -10 after half a second; with 0 it still jumps.

The first level needs care. Gliding to it would start from whatever value the mixer happens to hold, so the section could open at the wrong loudness. The first pass therefore always sets the value directly, and the configured time applies from the second check onwards. The glide should not outlast the gap between checks either, so I name that one-second interval and use it as the upper end of the inspector range.

A glide as long as the interval may still be finishing when the next check or the final mute begins, and two tweens would then write the same parameter. I stop the previous glide before each new level and before the mute, which then starts from the current volume. A test should pin down that a glide time of 0 gives immediate values, that the first level is immediate for any setting, and that the mute still ends at MutedValue when the gift is collected mid-glide.

@@ -26,9 +26,15 @@
         [UsedImplicitly]
         [SerializeField]
         private List<CelebrationPassenger> _celebrationPassengers;
+        [UsedImplicitly]
+        [Tooltip("Seconds the volume takes to glide to each newly checked level. 0 jumps straight to it.")]
+        [Range(0f, VolumeCheckInterval)]
+        [SerializeField]
+        private float _volumeGlideTime;
 
         private const string EndSectionSfxVolume = "EndSectionSfxVolume";
         private const int MutedValue = -80;
+        private const float VolumeCheckInterval = 1f;
         private bool _hasFinished;
 
         [UsedImplicitly]
@@ -48,6 +54,9 @@
         {
             var visual = _celebrationPassengers.First().transform;
             var cam = session.GameCamera.Camera;
+            Tween glide = null;
+            // The first level is always set directly, whatever the mixer held before.
+            var glideTime = 0f;
             while (!_hasFinished)
             {
                 // Only the upper half of the viewport counts. A y of 0.5 or lower gives 0, which
@@ -55,10 +64,20 @@
                 // -20.
                 var viewport = Mathf.Clamp01(cam.WorldToViewportPoint(visual.position).y - 0.5f);
                 var value = Fox.FoxUtilities.RemapValue(1-viewport, 0,1,MutedValue,0);
-                _mixer.SetFloat(EndSectionSfxVolume, value);
-                // The volume is checked once a second, so it changes in steps.
-                yield return new WaitForSeconds(1);
+                glide?.Kill();
+                if (glideTime > 0f)
+                {
+                    glide = _mixer.DOSetFloat(EndSectionSfxVolume, value, glideTime).SetEase(Ease.Linear);
+                }
+                else
+                {
+                    _mixer.SetFloat(EndSectionSfxVolume, value);
+                }
+                glideTime = _volumeGlideTime;
+                // The volume is checked once a second, so without a glide time it changes in steps.
+                yield return new WaitForSeconds(VolumeCheckInterval);
             }
+            glide?.Kill();
             _mixer.DOSetFloat(EndSectionSfxVolume, MutedValue, 1.5f);
         }
 
